On the character select screen you can only move between entries by tapping the arrow or keypad keys, and the move happens when the key is released. Holding a key does nothing until you let go, so crossing a long roster takes one tap per entry. A gamepad stick cannot move the selection at all, even though a pad can already confirm. The screen should move as soon as a direction is pressed and keep stepping while it is held. The stick and the horizontal input axis should work as well. Moving should still stop at the ends and at blocking locked entries.

Navigation today sits inside Update as two blocks. Each one asks Input.GetKeyUp for LeftArrow or Keypad4, or for RightArrow or Keypad6. If the index is not already at the edge, it calls SetIndex with playSfx set to true. Because both blocks use key-up, a press does nothing until the key is released, and holding it never produces more than that one step. Nothing reads an axis, so a gamepad stick is ignored. A pad can still confirm through Fire1 and Fire2, which makes that gap look odd.

I want three things. A step should happen on the frame the direction is pressed. After a short hold the step should repeat at a steady rate. The direction can come from the keys already handled or from the Horizontal input axis. Since Fire1 and Fire2 are read by name, the project probably uses the default input setup, and Horizontal is probably defined there too. I still need to check that, because GetAxisRaw on an undefined axis throws.

One option is to keep the GetKeyUp blocks and add a separate axis branch beside them. That fails. In the default setup the Horizontal axis is also driven by the arrow keys, so one press would move once from the axis on press and again from the key-up on release. The clean fix is to turn all of these sources into one held direction each frame: -1, 0 or 1. A small state machine then works on that single value. Left and right held together cancel to 0, which also matches how the default axis behaves.

The state is the direction held on the previous frame plus a countdown until the next repeat. When the current direction is 0, the held direction resets and nothing moves. When the direction differs from the stored one, it counts as a fresh press. That covers going from nothing to a direction and also flipping straight from left to right. A fresh press steps at once and loads the countdown with the initial delay of 0.4 s. While the same direction stays held, the countdown loses Time.deltaTime each frame. When it reaches zero, the selection steps again and the countdown resets to the repeat interval of 0.15 s.

I reset the countdown to the interval rather than adding the interval to it. After a long hitch frame, adding would leave the timer negative and fire a burst of steps on the next few frames. Resetting costs a little accuracy and keeps the pace even, which is what a menu needs.

The axis needs a threshold. A worn stick resting slightly off centre must not nudge the selection. A cut at 0.5 means half a push. GetAxisRaw avoids the smoothing ramp of GetAxis, so an axis push registers on the frame it crosses the threshold.

The actual move goes through a small step helper. It adds the direction to index and does nothing if the target falls outside 0 to Count - 1. This keeps the same edge checks that Update does today. Otherwise it calls SetIndex with the sound on. SetIndex already refuses an entry that is both locked and blockIfLocked. That means holding a direction into a blocking entry halts there instead of jumping past it. Each repeat tries again and is refused quietly, because the refusal returns before the sound plays.

Here is an example with five entries, starting at index 0, holding RightArrow for one second. Today the index stays at 0 for the whole second and becomes 1 only on release, with one change sound. With the new handling it becomes 1 on the press frame. It becomes 2 after about 0.4 s, 3 near 0.55 s and 4 near 0.7 s. Later repeats aim at 5, which is above Count - 1 = 4, so it stays at 4. Releasing does nothing more. The sound plays four times, once per real move.

Now the same five entries with entry 3 locked and blockIfLocked. Holding right from 0 reaches 1 at once and 2 at the first repeat. Every later repeat calls SetIndex(3), which returns early, so the index stays at 2. That matches what RefreshButtons already shows there: the right arrow hides because index + 1 is blocking.

There is an edge case at start-up. The player may still be holding a direction from the previous screen when this one opens, or a stick may be resting past the threshold. If the held state started at 0, the first Update would treat that as a fresh press and step away from the entry that DetermineFirstIndex chose, such as the one matching Globals.lastBeaten. So Start seeds the held direction from the current reading, with the countdown at the delay. A direction that is already down has to be released and pressed again before it moves anything. Start sets selecting to true in the same place, so Update cannot run the navigation before that seeding happens.

After Select, selecting is false and Update returns at once, so the hold state simply goes unused during the fly-off. It needs no reset there. Password unlocks still call SetIndex directly without sound and do not touch the hold state. At worst a held direction keeps repeating from the new index, and that is the intended hold behaviour.

Some comments describe what changes, so they need mending. The file header says arrow keys and password unlocks both move through SetIndex; it should describe held directions and repeats. The SetIndex summary says the sound plays only for key presses; now it also plays for stick steps and repeats. The comment above the old key blocks about blocking neighbours moves onto the step helper, where that refusal now matters. The comment above the confirm check stays as it is.

Players will notice a few differences. A step now happens on press rather than release. Holding repeats. The stick moves the selection. Under the default setup, any other keys bound to Horizontal, such as A and D, also move it. Confirm handling, the locked-entry checks, RefreshButtons and the Select flow do not change. OnEventSelected still fires at the end of the animation, so the subscriber that opens the next scene and the test that waits for the screen to appear get what they get today.

A play-mode test should check four things. A single press moves exactly one entry on the press frame. A hold shorter than the delay moves only once. A hold longer than the delay keeps moving and stops at the last index. A hold into a blocked entry stops in front of it. It should also check that a direction already held when the screen starts does not move the first index until it is released and pressed again.

@@ -1,8 +1,10 @@
 /*
  * Runs the character select screen. Awake loads the entries from JSON, clears the lock on entries
  * listed in Globals.unlocked, and builds the panel and one sprite object per entry, in the same
- * order as the list. Start then picks the first entry shown. Arrow keys and password unlocks both
- * move through SetIndex, which moves the camera, fills the panel and refreshes the arrow buttons.
+ * order as the list. Start then picks the first entry shown. A direction from the arrow keys, the
+ * keypad or the Horizontal axis steps once when pressed and then repeats while held; those steps
+ * and password unlocks both move through SetIndex, which moves the camera, fills the panel and
+ * refreshes the arrow buttons.
  * Confirming an unlocked entry stores its stats in Globals, sets the foe order, flies its sprite
  * upward and raises OnEventSelected when that animation ends.
  */
@@ -30,6 +32,26 @@
 	/// </summary>
 	private int index;
 
+	/// <summary>
+	/// Seconds a direction must be held before it starts repeating, and seconds between repeats
+	/// after that.
+	/// </summary>
+	private const float repeatDelay = 0.4f;
+	private const float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// How far the Horizontal axis has to be pushed before it counts as a direction, so a resting
+	/// stick that drifts a little does not move the selection.
+	/// </summary>
+	private const float axisThreshold = 0.5f;
+
+	/// <summary>
+	/// Direction held on the previous frame: -1 left, 1 right, 0 none. A step happens when this
+	/// changes to a non-zero value, and again each time repeatTimer runs out while it stays.
+	/// </summary>
+	private int heldDirection = 0;
+	private float repeatTimer = 0.0f;
+
 	private CharacterSelectPanel characterSelectPanel;
 
 	private GameObject buttonLeft;
@@ -58,6 +80,10 @@
 	{
 		selecting = true;
 		characterSelectPanel.gameObject.SetActive (true);
+
+		// A direction still held from the previous screen must be let go before it moves anything.
+		heldDirection = ReadDirection ();
+		repeatTimer = repeatDelay;
 
 		DetermineFirstIndex ();
 	}
@@ -178,7 +204,7 @@
 	/// <summary>
 	/// An entry that is both locked and blockIfLocked is refused, leaving index, camera and panel
 	/// unchanged. Otherwise the camera tweens to that entry's focus over 0.5 s and the panel shows
-	/// it; the sound plays only for key presses.
+	/// it; the sound plays only for steps made with a held direction, including repeats.
 	/// </summary>
 	private void SetIndex (int value, bool playSfx = false)
 	{
@@ -228,22 +254,7 @@
 			return;
 		}
 
-		// A step onto a blocking neighbour is refused by SetIndex, so keys cannot move past it.
-		if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.Keypad4))
-		{
-			if (index > 0)
-			{
-				SetIndex (index - 1, true);
-			}
-		}
-
-		if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.Keypad6))
-		{
-			if (index < characterSelectDataList.Count - 1)
-			{
-				SetIndex (index + 1, true);
-			}
-		}
+		HandleNavigation ();
 
 		// A locked entry without blockIfLocked can be browsed but not confirmed.
 		if (Input.GetButtonUp ("Fire1") || Input.GetButtonUp ("Fire2"))
@@ -255,6 +266,75 @@
 
 			Select ();
 		}
+	}
+
+	/// <summary>
+	/// Reads the direction currently held: the arrow keys, keypad 4 and 6, or the Horizontal axis
+	/// pushed past axisThreshold. Left and right together cancel out to 0.
+	/// </summary>
+	private int ReadDirection ()
+	{
+		int direction = 0;
+		float axis = Input.GetAxisRaw ("Horizontal");
+
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.Keypad4) || axis < -axisThreshold)
+		{
+			direction -= 1;
+		}
+
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.Keypad6) || axis > axisThreshold)
+		{
+			direction += 1;
+		}
+
+		return direction;
+	}
+
+	/// <summary>
+	/// Steps once as soon as a direction is pressed, then again every repeatInterval seconds once
+	/// it has been held for repeatDelay. Switching straight from one direction to the other counts
+	/// as a fresh press.
+	/// </summary>
+	private void HandleNavigation ()
+	{
+		int direction = ReadDirection ();
+
+		if (direction == 0)
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if (direction != heldDirection)
+		{
+			heldDirection = direction;
+			repeatTimer = repeatDelay;
+			Step (direction);
+			return;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer <= 0.0f)
+		{
+			// Reset rather than accumulate, so one long frame cannot fire a burst of steps.
+			repeatTimer = repeatInterval;
+			Step (direction);
+		}
+	}
+
+	/// <summary>
+	/// Moves one entry left or right if there is one. A step onto a blocking neighbour is refused
+	/// by SetIndex, so holding a direction stops there rather than jumping past it.
+	/// </summary>
+	private void Step (int direction)
+	{
+		int target = index + direction;
+		if (target < 0 || target > characterSelectDataList.Count - 1)
+		{
+			return;
+		}
+
+		SetIndex (target, true);
 	}
 
 	/// <summary>
